In the hallway walk, the left stick works only as a switch. Any push past the halfway mark walks at full speed, so a player cannot stroll, although the speed is already continuous inside.

The pace should follow how far the stick is pushed, also while walking, with the keyboard and a firm push still giving full speed. The overlay should come in at about the same stretch of hallway whatever the pace.

The end of the walk also jumps to full speed if the player is moving slower. It should continue smoothly from the current speed and still play out its last frames.

The view keeps a speed factor from 0 to 1 and feeds fifteen times that value to both animations as their frame rate, so nothing in playback requires a fixed pace. The limit comes from the input test, which asks only whether the stick's Y is above 0.5 or the Up key is down. How far the stick is pushed is lost there, and the walking state then climbs at 0.5 per second until it reaches 1.

Take a stick held at 0.7. Today the test passes, the speed reaches 1 after two seconds, and the animations run at 15 frames per second, exactly as they do with the stick fully forward. What I want instead is a steady speed of about 0.7, which is 10.5 frames per second, reached after 1.4 seconds at the same acceleration.

So the input check has to yield a pace rather than a yes or no. Zero means nothing is held, which keeps the press and release logic working on a simple comparison. The keyboard always yields 1. The stick yields nothing up to and including 0.5, as now, then rises linearly from 0.4 just past that point to 1 at a push of 0.9.

I don't use the raw stick value as the pace. A stick pushed slightly off axis may well not report a full 1 on Y, and a player who pushes it firmly today gets full speed. Reaching full pace at 0.9 leaves room for that. The 0.4 floor keeps the slowest stroll at 6 frames per second, because below that I would expect a frame animation to look like separate stills.

The pace has to be refreshed on every update while up is held, outside the guard on m_up_pressed. That guard runs its body once per press, and a stick moving forward from rest is probably caught just past the threshold on that first frame. Sampling only there would lock most walks to a crawl and would ignore the player easing the stick mid-walk.

With a changing target, the walking state has to move in both directions. One small helper moves the speed towards a target without overshooting it, and the slow-down states can use it with a target of zero. For the keyboard the arithmetic is the present ramp: the same step, capped at 1. Easing the stick from full to 0.6 brings the speed from 1 down to 0.55 in 0.9 seconds instead of snapping.

On release I leave the last pace stored. The release frame still moves towards it, as the present code still speeds up on that frame, and the stopping state takes over afterwards. A stick springing back can pass through a middle value on its way, so the stored pace may end lower than the one the player was holding. That only affects the overlay while the walk slows to a halt, and I accept it.

The overlay needs attention because its timer and its fade both advance by elapsed time whenever the speed is above zero. A slow walker would therefore see it arrive much earlier in the hallway. Scaling both by the pace fixes this: at 0.7 each second uses up 0.7 seconds of the timer while 10.5 frames go by, which is the same ratio as one second per 15 frames at full pace.

I considered scaling by the actual speed instead. That would follow distance more closely, but it would also shift the overlay for keyboard players, since their speeding up and slowing down would no longer count in full. With the pace, a keyboard walk multiplies by 1 and keeps its present timing. The comments on the timer and the fade rate have to say that their seconds are meant at full pace.

The ending is the other half of the problem. Ten frames before the last one, the view sets the speed to 1 and brakes. Someone who has just resumed and moves at 0.3 goes from 4.5 to 15 frames per second between two updates. This can already happen today, and steady slow paces would make it common. Simply dropping the assignment is not enough, though: from 0.4 the brake covers only 2.4 frames, so the view would proceed with several frames of the walk still unplayed.

I therefore split the ending in two. A new state takes control from the player and holds the current speed, or raises it to 0.4 if it is lower. Braking starts once the frames left fit in the distance the brake needs, which is fifteen times the speed squared at this acceleration. At 0.7 that is 7.35 frames, so the walk holds until seven remain. At full speed it is 15, more than the ten left, so braking starts on the same update as it does now.

It has to be a separate state and not a distance comparison repeated on every update. The animation frame moves in whole steps while the speed falls continuously, so a repeated comparison could switch back and forth between holding and braking. The floor matters here too. A player who lets go just before the end might arrive with a speed near zero, and holding that would take a very long time to cover ten frames. If the animation reaches its last frame first, no frames are left and braking begins anyway, so the trigger is always reached.

Nothing changes for the rest of the game in how the view is entered. Intro constructs it with the game and the area, Hallway1_1_1 reaches it by the name Hallway2_1, and both stay as they are. The new helpers and constants are private, and Reset gives the pace a defined starting value of 1 alongside the speed. What remains to be checked by eye is whether 0.4 and 0.9 feel right on a real controller.

Tests should pin the pace at a few stick values: 0 at 0.5, about 0.55 at 0.6, and 1 at 0.9 and above, with the keyboard giving 1 wherever the stick is. For the ending, I would enter the last ten frames at speeds of 0, 0.3, 0.7 and 1 and check that the speed never jumps between updates, that the proceed trigger fires, and that the full-speed case starts braking straight away. A steady walk at 0.7 should also start the overlay at about the same frame as a steady walk at 1.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted walk down a hallway. While up is held on the left stick or the keyboard, two
- * frame animations speed up smoothly; letting go slows them down and brings the HUD back. The
+ * frame animations move smoothly towards the held pace. The stick sets that pace by how far it is
+ * pushed, the keyboard always asks for full pace. Letting go slows them down and brings the HUD back. The
  * second animation is drawn over the first with an alpha built from a slow fade-in plus a random
  * flicker. Near the end of the walk the view forces a stop and fires its proceed trigger into
  * Hallway2_1_1. Reset arms the timers and turns off input, cursor and inventory, so it must run
@@ -13,8 +14,9 @@
         #region Local enums
         /// <summary>
         /// WAIT is idle with the HUD shown. FADE_OUT_HUD waits for the HUD alpha to reach 0.
-        /// PLAY_ANIM speeds up, and STOP_ANIM slows down and then fades the HUD in. FORCE_STOP_ANIM
-        /// slows down and then proceeds. FADE_IN_HUD waits for full HUD alpha.
+        /// PLAY_ANIM follows the held pace, and STOP_ANIM slows down and then fades the HUD in.
+        /// LAST_STEPS walks on without the player until it is time to brake. FORCE_STOP_ANIM slows
+        /// down and then proceeds. FADE_IN_HUD waits for full HUD alpha.
         /// </summary>
         private enum ANIM_STATE
         {
@@ -22,6 +24,7 @@
             FADE_OUT_HUD,
             PLAY_ANIM,
             STOP_ANIM,
+            LAST_STEPS,
             FORCE_STOP_ANIM,
             FADE_IN_HUD,
         };
@@ -45,7 +48,8 @@
 
         private bool m_fade;
         /// <summary>
-        /// Seconds of actual walking (m_speed &gt; 0) left before the overlay starts fading in.
+        /// Seconds of walking at full pace left before the overlay starts fading in. A slower pace
+        /// uses them up more slowly.
         /// </summary>
         private float m_fade_timer;
         private float m_fade_alpha;
@@ -64,6 +68,30 @@
         /// fps.
         /// </summary>
         private float m_speed;
+        /// <summary>
+        /// Speed the player last asked for, from MIN_PACE to 1. m_speed moves towards it while
+        /// walking.
+        /// </summary>
+        private float m_pace;
+
+        /// <summary>
+        /// Frame rate of both animations at full speed.
+        /// </summary>
+        private const float WALK_FPS = 15;
+        /// <summary>
+        /// Change of m_speed per second, for speeding up and slowing down alike.
+        /// </summary>
+        private const float WALK_ACCELERATION = 0.5f;
+        /// <summary>
+        /// Slowest pace the stick can ask for.
+        /// </summary>
+        private const float MIN_PACE = 0.4f;
+        /// <summary>
+        /// The stick has to be pushed further than STICK_START to walk, and gives full pace from
+        /// STICK_FULL on.
+        /// </summary>
+        private const float STICK_START = 0.5f;
+        private const float STICK_FULL = 0.9f;
         #endregion
 
         #region Constructor/Destructor
@@ -121,8 +149,47 @@
             m_flicker_alpha = 0;
 
             m_speed = 0;
+            m_pace = 1;
 
             m_anim_state = ANIM_STATE.WAIT;
+        }
+
+        /// <summary>
+        /// Returns the pace the player asks for right now, or 0 when up is not held.
+        /// </summary>
+        private float GetHeldPace(Microsoft.Xna.Framework.Input.KeyboardState KS)
+        {
+            if (KS.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up))
+                return 1;
+
+            float stick = Microsoft.Xna.Framework.Input.GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.Y;
+            if (stick <= STICK_START)
+                return 0;
+            if (stick >= STICK_FULL)
+                return 1;
+
+            // For example, a push of 0.6 is a quarter of the way and gives 0.4 + 0.6 * 0.25 = 0.55.
+            return MIN_PACE + (1 - MIN_PACE) * (stick - STICK_START) / (STICK_FULL - STICK_START);
+        }
+
+        /// <summary>
+        /// Moves m_speed towards the target from either side without overshooting it.
+        /// </summary>
+        private void MoveSpeedTo(float target, System.TimeSpan elapsed)
+        {
+            float step = (float)elapsed.TotalSeconds * WALK_ACCELERATION;
+            if (m_speed < target)
+                m_speed = System.Math.Min(m_speed + step, target);
+            else
+                m_speed = System.Math.Max(m_speed - step, target);
+        }
+
+        /// <summary>
+        /// Returns how many frames still play while braking from the current speed to 0.
+        /// </summary>
+        private float GetBrakingFrames()
+        {
+            return WALK_FPS * m_speed * m_speed / (2 * WALK_ACCELERATION);
         }
         #endregion
 
@@ -203,29 +270,30 @@
                     }
                     break;
                 case ANIM_STATE.PLAY_ANIM:
-                    // Speeds up at 0.5 per second, reaching full speed 2 seconds after the HUD has
-                    // gone.
-                    m_speed += (float)elapsed.TotalSeconds * 0.5f;
-                    if (m_speed >= 1)
-                        m_speed = 1;
+                    // Full pace is reached 2 seconds after the HUD has gone, a slower pace sooner.
+                    // Easing the stick back slows the walk down at the same rate.
+                    MoveSpeedTo(m_pace, elapsed);
                     break;
                 case ANIM_STATE.STOP_ANIM:
-                    m_speed -= (float)elapsed.TotalSeconds * 0.5f;
+                    MoveSpeedTo(0, elapsed);
                     if (m_speed <= 0)
                     {
-                        m_speed = 0;
                         m_anim_state = ANIM_STATE.FADE_IN_HUD;
                         m_game.m_hud.m_state = m_hud_state;
                         m_game.m_hud.FadeIn();
                     }
                     break;
+                // Keeps the current speed, but picks up to MIN_PACE if the player had nearly
+                // stopped, so the last frames do not drag on.
+                case ANIM_STATE.LAST_STEPS:
+                    MoveSpeedTo(System.Math.Max(m_speed, MIN_PACE), elapsed);
+                    break;
                 // Input cannot leave this state. Once speed reaches 0, the proceed trigger moves
                 // on to the next view.
                 case ANIM_STATE.FORCE_STOP_ANIM:
-                    m_speed -= (float)elapsed.TotalSeconds * 0.5f;
+                    MoveSpeedTo(0, elapsed);
                     if (m_speed <= 0)
                     {
-                        m_speed = 0;
                         m_game.ActivateTrigger(m_proceed_trigger);
                     }
                     break;
@@ -242,9 +310,13 @@
             }
 
             //left stick/keyboard up move commands
-            if ((Microsoft.Xna.Framework.Input.GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.Y > 0.5f
-                || KS.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up)))
-            {
+            float held_pace = GetHeldPace(KS);
+            if (held_pace > 0)
+            {
+                // Taken on every frame, not once per press, so the stick can change the pace
+                // during the walk.
+                m_pace = held_pace;
+
                 // m_up_pressed lives on the game object and acts as edge detection, so state
                 // changes happen once per press, not on every frame the key is held.
                 if (!m_game.m_up_pressed)
@@ -289,23 +361,25 @@
 
             if (m_speed > 0)
             {
-                m_anim1.SetFPS(15 * m_speed);
+                m_anim1.SetFPS(WALK_FPS * m_speed);
                 m_anim1.m_state = Animation2D.ANIM_STATE.ANIM_STATE_PLAYING;
-                m_anim2.SetFPS(15 * m_speed);
+                m_anim2.SetFPS(WALK_FPS * m_speed);
                 m_anim2.m_state = Animation2D.ANIM_STATE.ANIM_STATE_PLAYING;
-                // The overlay fade only advances while the animations are actually playing.
+                // The overlay fade only advances while the animations are actually playing. It is
+                // scaled by the pace, so a slow walk meets the overlay at about the same frames.
+                float walked = (float)elapsed.TotalSeconds * m_pace;
                 if (m_fade == false)
                 {
-                    m_fade_timer -= (float)elapsed.TotalSeconds;
+                    m_fade_timer -= walked;
                     if (m_fade_timer <= 0)
                         m_fade = true;
                 }
                 else
                 {
-                    // Fades in at 25.5 alpha per second, so the overlay reaches 255 about 10
-                    // seconds after the timer runs out. At that point the flicker is switched off
-                    // until the next Reset.
-                    m_fade_alpha += (float)elapsed.TotalSeconds * 255 * 0.1f;
+                    // At full pace this fades in at 25.5 alpha per second, so the overlay reaches
+                    // 255 about 10 seconds after the timer runs out. At that point the flicker is
+                    // switched off until the next Reset.
+                    m_fade_alpha += walked * 255 * 0.1f;
                     if (m_fade_alpha > m_max_fade)
                     {
                         m_fade_alpha = m_max_fade;
@@ -319,13 +393,21 @@
                 m_anim2.m_state = Animation2D.ANIM_STATE.ANIM_STATE_PAUSED;
             }
 
-            // Ten frames before the end, the walk is taken out of the player's hands. Speed is set
-            // to full and then braked over 2 seconds, so the last frames play as a slowdown. The
-            // state check keeps speed from being reset to 1 on every frame.
-            if (m_anim_state != ANIM_STATE.FORCE_STOP_ANIM &&
+            // Ten frames before the end, the walk is taken out of the player's hands and goes on
+            // from its current speed.
+            if (m_anim_state != ANIM_STATE.LAST_STEPS &&
+                m_anim_state != ANIM_STATE.FORCE_STOP_ANIM &&
                 m_anim1.m_current_frame >= m_anim1.m_end_frame - 10)
             {
-                m_speed = 1;
+                m_anim_state = ANIM_STATE.LAST_STEPS;
+            }
+
+            // Braking starts once the frames left fit in the braking distance, so the last frames
+            // play as a slowdown at any pace. Full speed needs 15 frames and brakes at once, while
+            // 0.4 needs 2.4 frames and walks on until 2 are left.
+            if (m_anim_state == ANIM_STATE.LAST_STEPS &&
+                (float)m_anim1.m_end_frame - (float)m_anim1.m_current_frame <= GetBrakingFrames())
+            {
                 m_anim_state = ANIM_STATE.FORCE_STOP_ANIM;
             }
 
